The transport packet reader decodes the header, the PID, the adaptation field and its clocks, but gives no way to reach the bytes the packet actually carries. Anyone who wants to look at a table on PID 0 or at elementary stream data has to redo the offset arithmetic: skip the header, then skip the adaptation field by its length byte, and cope with packets that carry no payload. The reader should report where a packet's payload starts in the shared buffer and how many bytes it has. Packets with no payload, or with a malformed adaptation field, should be reported as empty.

The reader wraps a shared byte array and a start index, and every property reads straight from that buffer. `TransportPacket` decodes the sync byte, the flag bits of byte 1, the PID from bytes 1 and 2, and the adaptation field control and continuity counter in byte 3. `AdaptationField` builds a `TSAdaptationField` at `StartIdx + 4`, and `Reset` moves it there as well. So the header size is known only as a bare 4 in two places, and nothing works out where the adaptation field ends or where the payload begins.

That is the gap. The analyzer can be set to wait for PID 0, which suggests someone will soon want to look inside those packets, and the current API cannot say where "inside" is. The rule is short but easy to get wrong. The payload follows the 4-byte header. If bit 0x20 of byte 3 is set, the adaptation field comes first and takes its length byte plus `Length` more bytes. The payload exists only if bit 0x10 is set, which this class calls `HasAdaptationData`. That name misleads: it reads as if it were about the adaptation field, but the bit marks payload. I will not rename it, since other code may use it. I will give it a summary that says what the bit really means, so the new payload code reads sensibly next to it.

I also want the header size to have a name. I will add `public const int HeaderSize = 4` next to `PacketLength` and `SyncByte`, and use it in the `AdaptationField` getter, in `Reset` and in the new payload code. The value does not change, so the adaptation field still sits at `StartIdx + 4` and callers see no difference. It means the three places that depend on the header size now say so. I make it a `const`, following `TSProgramClock.Size`, rather than a static field like `PacketLength`, because nobody should ever reassign it.

On the adaptation field side, the size it takes up belongs in `TSAdaptationField` itself, so I will add a `TotalSize` property that returns `1 + Length`. I could fold `IsValid` into this, but `IsValid` is deliberately `Length > 0`: the clocks and flags are read only when a flags byte exists. An adaptation field of length 0 is still legal, though. It is one stuffing byte and it still pushes the payload back by one. If the payload code used `IsValid` to decide whether to skip the field, it would misplace the payload by one byte in exactly that case. So `TotalSize` ignores `IsValid`, and its summary says so.

The packet then gets two properties. `PayloadOffset` returns the absolute index into `Data` of the first payload byte. I chose an absolute index rather than one relative to the packet because every other reader here works on the shared buffer with absolute positions, and the clock and adaptation readers are built from `StartIdx + n`. A caller can then hand `Data` and the offset straight to a parser. `PayloadLength` returns `StartIdx + PacketLength - offset`, or 0 when there is no payload.

What should happen for a packet without the 0x47 sync byte? `PID` already throws "No transport stream header!" in that case, and the offset of garbage means nothing, so I use the same check and the same message. `PayloadLength` goes through `PayloadOffset` and therefore throws too. The alternative was to report such a packet as empty. That would hide loss of sync behind a length of zero, and the class has already chosen to be loud about it.

For a valid packet with bit 0x10 clear, `PayloadOffset` is -1 and `PayloadLength` is 0. A well-formed packet with both field and payload has an adaptation length of at most 182. A broken stream can claim up to 255, which would put the offset past the packet's end and let a parser read into the next packet or past the array. So if the computed offset is at or beyond `StartIdx + PacketLength`, I return -1 as well. That also covers a packet that sets the payload bit but leaves zero bytes for it. A packet with only an adaptation field of length 183 never gets that far, because its payload bit is clear.

The examples come out like this. A packet at index 0 with byte 3 = 0x10 has no adaptation field. Today a caller has nothing to ask. With the new properties, `PayloadOffset` is 0 + 4 = 4 and `PayloadLength` is 188 - 4 = 184. The same kind of packet at index 188 gives 192 and 184, which is what the analyzer's loop over the cache needs after it sets `StartIdx`. A packet at index 0 with byte 3 = 0x30 and an adaptation length byte of 7, for example a PCR packet with flags and six clock bytes, gives 4 + 1 + 7 = 12 and a length of 176. With a length byte of 0 it gives 5 and 183, the stuffing-byte case that `IsValid` would get wrong. With byte 3 = 0x20 there is no payload bit, so the offset is -1 and the length is 0.

The offset is computed fresh on each read, not cached like `m_PID`. It costs a couple of byte reads, so there is nothing to invalidate in `Reset`. It reads `AdaptationField`, which already follows `StartIdx` through `Reset`, so stepping one packet object through the buffer stays correct. Apart from using the named constant, `Reset` stays as it is.

Callers are unaffected. `PacketLength`, `PID`, `StartIdx` and both `GetPCR` helpers keep their signatures and results, and the adaptation field still lands at the same index. The only new public names are `HeaderSize`, `TotalSize`, `PayloadOffset` and `PayloadLength`.

A test should build a two-packet buffer and check offsets and lengths at indexes 0 and 188 for the cases above: payload only; field and payload with length 7; field and payload with length 0; field only; and a corrupt length of 200 with the payload bit set, which must give -1 and 0. It should also check that a missing sync byte makes `PayloadOffset` throw. Finally, it should move `StartIdx` from a packet with an adaptation field to one without and confirm that the offset follows.

@@ -175,6 +175,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes the field takes in the packet: the length byte itself plus Length. A field of
+		/// length 0 is a single stuffing byte and still takes one byte, although IsValid is false.
+		/// </summary>
+		public int TotalSize
+		{
+			get
+			{
+				return 1 + Length;
+			}
+		}
+
 		public TSProgramClock PCR
 		{
 			get
@@ -237,6 +249,11 @@
 		public static int PacketLength = 188;
 		public static byte SyncByte = 0x47;
 
+		/// <summary>
+		/// Size of the fixed packet header; the adaptation field or the payload starts right after it.
+		/// </summary>
+		public const int HeaderSize = 4;
+
 		private int m_PID;
 		private TSAdaptationField m_AdaptationField;
 
@@ -308,6 +325,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Set when the packet carries payload bytes after the header and any adaptation field.
+		/// </summary>
 		public bool HasAdaptationData
 		{
 			get
@@ -352,10 +372,55 @@
 			{
 				if ( m_AdaptationField == null && HasAdaptationField )
 				{
-					m_AdaptationField = new TSAdaptationField( Data, StartIdx + 4 );
+					m_AdaptationField = new TSAdaptationField( Data, StartIdx + HeaderSize );
 				}
 
 				return m_AdaptationField;
+			}
+		}
+
+		/// <summary>
+		/// Absolute index into Data of the first payload byte. The payload follows the header and,
+		/// when present, the adaptation field, which takes its length byte plus Length further
+		/// bytes. Returns -1 when the packet carries no payload or the adaptation field leaves no
+		/// room for it; reading it where the 0x47 sync byte is missing throws.
+		/// </summary>
+		public int PayloadOffset
+		{
+			get
+			{
+				if ( !IsValid )
+					throw new Exception( "No transport stream header!" );
+
+				if ( !HasAdaptationData )
+					return -1;
+
+				int offset = StartIdx + HeaderSize;
+
+				if ( HasAdaptationField )
+					offset += AdaptationField.TotalSize;
+
+				if ( offset >= StartIdx + PacketLength )
+					return -1;
+
+				return offset;
+			}
+		}
+
+		/// <summary>
+		/// Number of payload bytes from PayloadOffset to the end of the packet, or 0 when the
+		/// packet carries no payload.
+		/// </summary>
+		public int PayloadLength
+		{
+			get
+			{
+				int offset = PayloadOffset;
+
+				if ( offset < 0 )
+					return 0;
+
+				return StartIdx + PacketLength - offset;
 			}
 		}
 
@@ -368,7 +433,7 @@
 			if ( m_AdaptationField != null )
 			{
 				if ( IsValid && HasAdaptationField )
-					m_AdaptationField.StartIdx = StartIdx + 4;
+					m_AdaptationField.StartIdx = StartIdx + HeaderSize;
 				else
 					m_AdaptationField = null;
 			}
